The saved-state test only ever saves Room_GLOBAL with every flag true, so it cannot notice a flag that comes back true when it was saved false, or two flags whose values change places. Real saves hold a mix of set and unset flags. The tests should show that each flag keeps its own value through save and restore, including false flags and a zero assassinmessage.

The present test fills Room_GLOBAL with true in every flag and 3 in assassinmessage. Its comment gives the reason: a field lost on the way would read back as false or 0. That choice is right for catching lost values, but it makes all the flags look alike. Once everything is true, the test cannot tell a flag that kept its own value from one that took its neighbour's, nor from one that is simply forced to true on restore. No false flag is ever saved there, so the unset half of a player's state is not exercised at all.

Take a save where guardtalking is true and girltalking is false, and suppose restoring put guardtalking's value into both. With the present all-true data, both flags are expected to be true and both are, so the fault passes. With only guardtalking set, the expected array starts true, false and the restored one starts true, true, so the comparison fails at the second element. If the two values were exchanged instead, the restored array would start false, true and fail at the first.

Changing the existing data to a mixed pattern would be the smaller move, but it would give up what that test does well, because a false flag that gets lost looks the same as one that was kept. A single fixed pattern also leaves pairs with equal values that could still be exchanged unnoticed. Setting exactly one flag per case separates every pair, since each flag is at some point the only true one. A theory with ten cases, one per flag, does this and names the failing index when something breaks. The all-true test stays as it is apart from its comment, which should say what it cannot see and point to the new test.

Each case builds its expected array first and fills the object from it, then reads the restored flags back in the same order and compares whole arrays. That checks the one true flag and the nine false ones together. Every flag is assigned explicitly, so the saved object does not rely on whatever a new Room_GLOBAL starts with. I also save assassinmessage as 0 and expect 0 back, which is the value the existing data deliberately avoids.

The new cases set only room_GLOBAL and leave the other room and dialog members alone, because the all-true test already covers those objects. This assumes saving copes with members that were never filled, which is probably so given that the serializer is XmlSerializer, but it should be confirmed when the tests are run. The stream still has to be rewound before Deserialize, exactly as in the existing test. Nothing outside the tests needs to change, and no existing check is loosened.

@@ -18,7 +18,8 @@
             // fields are filled with the same objects the engine-bound constructor creates.
             CSharpScript script = new CSharpScript();
             // Every flag is set true and assassinmessage to 3, none of them a default, so a field
-            // lost on the way would read back as false or 0.
+            // lost on the way would read back as false or 0. Flags that trade values look the same
+            // here; SavedScriptStateKeepsEachGlobalFlagApart covers those.
             script.room_GLOBAL = new Room_GLOBAL
             {
                 guardtalking = true, girltalking = true, chipsalted = true, pigeonfed = true,
@@ -70,5 +71,38 @@
             Assert.IsType<Dialog_dPoron>(restored.dialog_dPoron);
             Assert.IsType<Dialog_dImp>(restored.dialog_dImp);
         }
+
+        [Theory]
+        [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+        [InlineData(5), InlineData(6), InlineData(7), InlineData(8), InlineData(9)]
+        public void SavedScriptStateKeepsEachGlobalFlagApart(int setFlag)
+        {
+            // One flag is true and the other nine false, so a flag restored from another one's
+            // value, or restored as true when it was saved false, changes the array.
+            bool[] expected = new bool[10];
+            expected[setFlag] = true;
+            CSharpScript script = new CSharpScript();
+            script.room_GLOBAL = new Room_GLOBAL
+            {
+                guardtalking = expected[0], girltalking = expected[1], chipsalted = expected[2],
+                pigeonfed = expected[3], assassinmessage = 0, clotheswanted = expected[4],
+                impmana = expected[5], password = expected[6], assassintalk = expected[7],
+                saltychip = expected[8], guardloser = expected[9]
+            };
+
+            MemoryStream stream = CSharpScript.Serialize(script);
+            stream.Position = 0;
+            Room_GLOBAL global = Assert.IsType<Room_GLOBAL>(CSharpScript.Deserialize(stream).room_GLOBAL);
+
+            // Same order as the assignments above.
+            bool[] actual =
+            {
+                global.guardtalking, global.girltalking, global.chipsalted, global.pigeonfed,
+                global.clotheswanted, global.impmana, global.password, global.assassintalk,
+                global.saltychip, global.guardloser
+            };
+            Assert.Equal(expected, actual);
+            Assert.Equal(0, global.assassinmessage);
+        }
     }
 }
